In the Slot213 builder, creating a component and registering it are tangled together. The landing animators exist only once BuildLandingAnimators has run, so a free-spins, scatter, regular-spin or bonus step that runs earlier silently passes null to its component. BuildMegaBigWinComponents and BuildAdditionalComponents bury their component lists under constructor wiring.

Rework this so that all five steps share one set of landing animators per loaded game config, whichever of them runs first, and loading a config starts a fresh set. Make the two long steps read as plain component lists. Registered components, their arguments and their order within each step must stay the same.

The builder does two jobs in each step: it constructs components, and it puts them into _components. For small pieces such as BigWinComponent that is harmless. It becomes a problem where a constructed object is needed by more than one step, or where the construction is long enough to hide the list of what the step adds.

The landing animators are the first case. BuildLandingAnimators assigns _landingAnimators and then registers the array with AddRange. The free-spins, scatter, regular-spin and bonus steps each read the field directly. The array therefore exists only as a side effect of registration, and the field's own comment admits that it is null until then.

The failure is silent at the point where it happens. If BuildFreeSpinsAnimationComponent runs first, it evaluates new Slot213FreeSpinsAnimationComponent(null) and adds the result. Nothing in that step complains. Any error would probably surface later, when the component first uses its animators, far from the builder that caused it. The order of the steps is probably fixed by the base class, so nothing in this class guarantees it.

The second case is readability. BuildMegaBigWinComponents registers four components, but the first one is a nested expression with an overlay controller, a positions provider, a sticky-icons provider and a tornado provider. BuildAdditionalComponents registers eleven components, with name strings and explanatory comments interleaved. To answer the simple question of what a step adds and in what order, I have to read past all of that wiring.

Both cases have the same cause, so I want one rule for them: a step registers, and a separate private method creates. For the landing animators, GetLandingAnimators returns the array and creates it if the field is still null. BuildLandingAnimators then calls AddRange on that result, and the four dependent steps pass the same result to their constructors. Whichever of the five runs first triggers the creation, and the others reuse the array.

Take the early call as an example, with a config loaded and BuildFreeSpinsAnimationComponent running before BuildLandingAnimators. Under the present lines the free-spins component gets null, and the array that is registered afterwards never reaches it. Under the new lines it gets a one-element array holding a ParametricLandingAnimationComponent, built with RegularEngineIndex, true, 3, the five 4s and ScatterIconIds. BuildLandingAnimators later registers that very instance, so the component that runs is also the one that the free-spins component holds.

In the order that already works, BuildLandingAnimators comes first and the other four follow. The present lines create one array, register it and hand it to all four. The new lines do exactly the same, because the first call to GetLandingAnimators comes from the registering step. The constructor arguments are identical, and the animator still lands in _components directly after LandedIconComponent.

Keeping the array in a field raises the question of how long it may live. The animators are built from RegularEngineIndex and ScatterIconIds, so they belong to one config. If the same builder loads a config for another sub-game, the old array must not leak into it. BuildCustomGameConfig therefore sets _landingAnimators back to null right after it stores the new config. That also means a config must not be loaded between two of the five steps, or they would hold different sets. This fits the existing rule that the config comes first.

One difference remains at the edge. Today every call to BuildLandingAnimators makes new instances, whereas now a second call without a config load in between registers the existing set again. I accept this, because one set per config is the contract I want, and each assembly probably starts by loading its config. It still has to be checked that no code path reuses a builder and skips that load.

I considered simply throwing when the field is null in the four dependent steps. That would make the mistake visible, but it would keep an ordering rule that has no reason to exist, since everything the animators need comes from the config. I also considered having each step build its own animators. That would break the sharing: the four components would drive instances that were never registered. Creating on first request removes the rule and keeps the sharing.

The config itself cannot be treated in the same way, because loading it needs the subGameId that only BuildCustomGameConfig receives. It stays a real prerequisite. As a consequence, a dependent step that runs before any config is loaded now hits a NullReferenceException on _slotConfig.RegularEngineIndex, instead of quietly passing null on. That order was already broken, and it now fails where the mistake is made.

For the two long steps, I move only the wiring that needs explaining. The main animation component, its overlay-icons controller, its sticky-icons provider, the rock particles, the Slot137 sounds, the bag tooltip and the background each get a creation method with its own summary. One-line constructions stay inline, since a wrapper around new BigWinComponent() would say nothing. Methods that do not read the config are static, which shows at a glance which pieces depend on it. Argument evaluation keeps its order too: the overlay controller is still created before the positions provider and the sticky-icons provider.

The comments have to follow. The file header currently says that BuildLandingAnimators must run before the four dependent steps, and the field comment and the free-spins comment both warn about null. All three would become false, so they need new wording. Nothing public or protected changes its name or signature. The factory tests map 213 to typeof(Slot213Builder), and that keeps working because the class keeps its name and its implicit constructor.

A test should load a config, run the four dependent steps before BuildLandingAnimators, and check that each component received the same non-null array whose element is also in _components. A second test should load a config twice and check that the two sets of animators are different instances. A third should pin the sequence of component types from the two long steps, four and eleven entries, because that order is what this restructuring could most easily disturb. Reaching _components from a test probably takes a small subclass of the builder.

@@ -3,8 +3,10 @@
  * Build override either adds its pieces to the shared _components list or returns a factory
  * object. BuildCustomGameConfig loads Slot213Config into _slotConfig, and later builders read it
  * for engine indexes, scatter ids and feature settings, so it has to run before them.
- * BuildLandingAnimators fills _landingAnimators, and the free-spins, scatter, regular-spin and
- * bonus animation components all receive that same array, so it has to run before those four.
+ * The landing animators are created by GetLandingAnimators when a step first asks for them.
+ * BuildLandingAnimators registers that array, and the free-spins, scatter, regular-spin and bonus
+ * animation components receive the same one, so these five steps may run in any order.
+ * Build steps list what they register, in order; longer wiring lives in private Create methods.
  * Several pieces come from other machines' namespaces, such as Slot199, Slot203, Slot137 and
  * Slot147.
  */
@@ -48,9 +50,9 @@
         /// </summary>
         private Slot213Config _slotConfig;
         /// <summary>
-        /// Shared by reference with four animation components. It is null until
-        /// BuildLandingAnimators assigns it, and each of those components receives whatever the
-        /// field holds when it is built.
+        /// Landing animators of the loaded config, shared by reference with four animation
+        /// components. It is null until a step first needs the animators, so build steps read it
+        /// through GetLandingAnimators and never directly.
         /// </summary>
         private BaseLandingAnimationComponent[] _landingAnimators;
 
@@ -78,6 +80,9 @@
             // Stores the sub-game's config. Most later builders here dereference _slotConfig, so
             // calling one of them before this would throw a NullReferenceException.
             _slotConfig = GetCustomGameConfig<Slot213Config>(subGameId);
+            // The landing animators are built from config values, so a set created for a previously
+            // loaded config must not be reused.
+            _landingAnimators = null;
         }
 
         /// <summary>
@@ -130,47 +135,105 @@
         /// </summary>
         protected override void BuildMegaBigWinComponents()
         {
-            // The animation component is wired from several parts: an overlay-icons controller
-            // built from a Slot199 icon animation provider and the Regular section of the config,
-            // the Slot199 positions provider, a sticky-icons provider built from two state
-            // providers, a tornado action provider, and the config itself.
-            _components.Add(new Slot213AnimationComponent(
-                new Slot213OverlayIconsAnimationController(new Slot199IconsAnimationProvider(new Slot199IconsAnimationNameConvention()), _slotConfig.Regular),
-                new Slot199PositionsProvider(_slotConfig),
-                new Slot213StickyIconsProvider(new Slot213IconsStateProvider(), new Slot213StickyIconsStateProvider()),
-                new Slot213TornadoActionProvider(), _slotConfig));
-
+            _components.Add(CreateSlotAnimationComponent());
             _components.Add(new Slot213JackpotComponent(_slotConfig));
             _components.Add(new BigWinComponent());
             _components.Add(new MegaWinComponent());
         }
 
         /// <summary>
+        /// Creates the main Slot213 animation component from the overlay-icons controller, the
+        /// Slot199 positions provider, the sticky-icons provider, the tornado action provider and
+        /// the config itself.
+        /// </summary>
+        private Slot213AnimationComponent CreateSlotAnimationComponent()
+        {
+            return new Slot213AnimationComponent(
+                CreateOverlayIconsController(),
+                new Slot199PositionsProvider(_slotConfig),
+                CreateStickyIconsProvider(),
+                new Slot213TornadoActionProvider(),
+                _slotConfig);
+        }
+
+        /// <summary>
+        /// Creates the overlay-icons controller. It uses the Slot199 icon animations and reads the
+        /// Regular section of the config.
+        /// </summary>
+        private Slot213OverlayIconsAnimationController CreateOverlayIconsController()
+        {
+            var iconsAnimationProvider = new Slot199IconsAnimationProvider(
+                new Slot199IconsAnimationNameConvention());
+
+            return new Slot213OverlayIconsAnimationController(iconsAnimationProvider, _slotConfig.Regular);
+        }
+
+        /// <summary>
+        /// Creates the sticky-icons provider from its two state providers
+        /// </summary>
+        private static Slot213StickyIconsProvider CreateStickyIconsProvider()
+        {
+            return new Slot213StickyIconsProvider(
+                new Slot213IconsStateProvider(),
+                new Slot213StickyIconsStateProvider());
+        }
+
+        /// <summary>
         /// Builds slot additional components
         /// </summary>
         protected override void BuildAdditionalComponents()
         {
-            // Rock particles receive the CorrectRockAppearPosition setting from the config,
-            // alongside their animation provider and name conventions.
-            _components.Add(new Slot213RocksParticleComponent(new Slot213ParticleAnimationProvider(), new ParticleNameConvention(), new Slot213HolderNameConvention(), _slotConfig.CorrectRockAppearPosition));
-
+            _components.Add(CreateRocksParticleComponent());
             _components.Add(new Slot213BagComponent(new Slot213BagController()));
             _components.Add(new Slot213ChangeBetPopupComponent());
             _components.Add(new JackpotTooltipComponent("btn_jackpot"));
             _components.Add(new Slot213DenominationComponent());
             // Takes the builder's FooterComponent property as it stands when this method runs.
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
-
-            // A sound component from Slot137, configured with three sound names.
-            _components.Add(new Slot137SoundComponent("free_spins_bg", "reels_spin_1", "respin_background"));
-
-            // Two Slot203 tooltip components are added: this one with the bag button and tooltip
-            // names, and the next with its parameterless defaults.
-            _components.Add(new Slot203JackpotTooltipComponent("btn_bag_tooltip", "bag_tooltip"));
+            _components.Add(CreateSoundComponent());
+            // Two Slot203 tooltip components are added: one for the bag, and one with its
+            // parameterless defaults.
+            _components.Add(CreateBagTooltipComponent());
             _components.Add(new Slot203JackpotTooltipComponent());
             _components.Add(new RandomSlotSoundsComponent());
-            // The background component is given four object names, starting with reels_bg.
-            _components.Add(new CustomBackgroundComponent("reels_bg", "regular_reels", "fs_reels", "respin"));
+            _components.Add(CreateBackgroundComponent());
+        }
+
+        /// <summary>
+        /// Creates the rock particles component. It receives the CorrectRockAppearPosition setting
+        /// from the config, alongside its animation provider and name conventions.
+        /// </summary>
+        private Slot213RocksParticleComponent CreateRocksParticleComponent()
+        {
+            return new Slot213RocksParticleComponent(
+                new Slot213ParticleAnimationProvider(),
+                new ParticleNameConvention(),
+                new Slot213HolderNameConvention(),
+                _slotConfig.CorrectRockAppearPosition);
+        }
+
+        /// <summary>
+        /// Creates the sound component, which comes from Slot137 and takes three sound names
+        /// </summary>
+        private static Slot137SoundComponent CreateSoundComponent()
+        {
+            return new Slot137SoundComponent("free_spins_bg", "reels_spin_1", "respin_background");
+        }
+
+        /// <summary>
+        /// Creates the Slot203 tooltip component with the bag button and tooltip names
+        /// </summary>
+        private static Slot203JackpotTooltipComponent CreateBagTooltipComponent()
+        {
+            return new Slot203JackpotTooltipComponent("btn_bag_tooltip", "bag_tooltip");
+        }
+
+        /// <summary>
+        /// Creates the background component with its four object names
+        /// </summary>
+        private static CustomBackgroundComponent CreateBackgroundComponent()
+        {
+            return new CustomBackgroundComponent("reels_bg", "regular_reels", "fs_reels", "respin");
         }
 
         /// <summary>
@@ -200,18 +263,41 @@
             // Built with the same scatter ids as the landing animator below, plus the names "anim"
             // and "anticipation".
             _components.Add(new LandedIconComponent(_slotConfig.ScatterIconIds, "anim", "anticipation"));
-            // A one-element array holding a parametric landing animator on the regular engine. It
-            // is constructed with true, 3, a five-entry array of 4s and the scatter icon ids.
-            _landingAnimators = new BaseLandingAnimationComponent[]
+            // The animators are also registered as components, so the same instances run as
+            // components and are handed to the animation components that depend on them.
+            _components.AddRange(GetLandingAnimators());
+        }
+
+        /// <summary>
+        /// Returns the landing animators of the loaded config and creates them on the first
+        /// request. Every step that needs them goes through this method, so all of them share one
+        /// array whichever step runs first. The config has to be loaded by then.
+        /// </summary>
+        private BaseLandingAnimationComponent[] GetLandingAnimators()
+        {
+            if (_landingAnimators == null)
             {
-                new ParametricLandingAnimationComponent<ParametricLandingAnimator>(_slotConfig.RegularEngineIndex, true, 3, new[]
-                    {
-                        4,4,4,4,4
-                    }, _slotConfig.ScatterIconIds)
+                _landingAnimators = CreateLandingAnimators();
+            }
+
+            return _landingAnimators;
+        }
+
+        /// <summary>
+        /// Creates a one-element array holding a parametric landing animator on the regular engine.
+        /// It is constructed with true, 3, a five-entry array of 4s and the scatter icon ids.
+        /// </summary>
+        private BaseLandingAnimationComponent[] CreateLandingAnimators()
+        {
+            return new BaseLandingAnimationComponent[]
+            {
+                new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+                    _slotConfig.RegularEngineIndex,
+                    true,
+                    3,
+                    new[] { 4, 4, 4, 4, 4 },
+                    _slotConfig.ScatterIconIds)
             };
-            // The animators are also registered as components, so the same instances run as
-            // components and are handed to the animation components built later.
-            _components.AddRange(_landingAnimators);
         }
 
         /// <summary>
@@ -219,9 +305,9 @@
         /// </summary>
         protected override void BuildFreeSpinsAnimationComponent()
         {
-            // Receives the shared _landingAnimators array, which is still null here if
-            // BuildLandingAnimators has not run yet.
-            _components.Add(new Slot213FreeSpinsAnimationComponent(_landingAnimators));
+            // Receives the shared landing animators, whether or not BuildLandingAnimators has
+            // registered them yet.
+            _components.Add(new Slot213FreeSpinsAnimationComponent(GetLandingAnimators()));
         }
 
         /// <summary>
@@ -230,7 +316,7 @@
         protected override void BuildScatterAnimationComponent()
         {
             // Gets the same array instance as the free-spins animation component.
-            _components.Add(new Slot213ScatterAnimationComponent(_landingAnimators));
+            _components.Add(new Slot213ScatterAnimationComponent(GetLandingAnimators()));
         }
 
         /// <summary>
@@ -238,7 +324,7 @@
         /// </summary>
         protected override void BuildRegularSpinAnimationComponent()
         {
-            _components.Add(new Slot213RegularSpinAnimationComponent(_landingAnimators));
+            _components.Add(new Slot213RegularSpinAnimationComponent(GetLandingAnimators()));
         }
         
         /// <summary>
@@ -246,7 +332,7 @@
         /// </summary>
         protected override void BuildBonusSpinAnimationComponent()
         {
-            _components.Add(new Slot213MultiEngineBonusAnimationComponent(_landingAnimators));
+            _components.Add(new Slot213MultiEngineBonusAnimationComponent(GetLandingAnimators()));
         }
 
         /// <summary>
